The animated level transitions on the map repeat themselves. The code that plays a star clip and waits for it exists twice, the unlock transitions repeat the same play-and-wait steps, and the regular transitions still check for special levels after those have already left the method. Anyone changing how clips are played has to find every copy, and the leftover checks suggest cases that cannot happen. Tidy this so each step is written once and the regular paths read as regular paths. Clips, their order, the star total and the final look of each level must stay as they are.

The four animated transitions all do the same small thing: fetch the Animation component, call Play with a clip name, then yield on WaitForAnimation. That trio stands in setCompletedWithAnimation, setUnlockedWithAnimation, setUnlockedSpecialWithAnimation and setCompletedSpecialWithAnimation. WaitForAnimation only covers the last third of the job, so each caller has to carry the other two thirds itself. Two callers write GetComponent and two write transform.GetComponent, which reach the same component but make the copies look different.

The star replay is duplicated one level higher. Both completion coroutines loop from 0 to numberOfStars and build the clip name as "Star"+(i+1)+"Animation". The only real difference is that the regular one then finds MapController and calls incrementTotalStars after each clip, while the special one does not. That difference is deliberate, so it has to survive, but it is buried inside two loops that otherwise match.

The third awkward spot is the leftover special-level handling. In setCompletedWithAnimation and setUnlockedWithAnimation, special levels have already been sent to their own sequence and the method has ended with yield break. Even so, the unlock path asks isSpecialLevel again and offers to set the number text to string.Empty, and both paths call SetActive(!isSpecialLevel) on the number object. The empty-text branch can never run, and the negated flag is always true by then. A reader has to work that out each time.

My plan is to let the waiting coroutine also start the clip. playClipAndWait takes the clip name, fetches the Animation, plays it and then waits with the same do-while. On top of it sits playStarAnimations, which holds the single star loop and takes a flag saying whether each star counts towards the map total. The regular completion passes true and the special one passes false. A short comment in each regular path says that only regular levels get that far, and the number object is simply switched on.

I considered merging the regular and special completion methods completely, but they prepare different objects and finish differently: the special one starts CompletedSpecialAnimation without waiting and hides the particle effect. Folding that together would replace duplicated lines with more branches. I also considered keeping two loops and sharing only the clip step, but the clip name pattern would still live in two places. A boolean parameter is a modest price, since there are only two callers and both are in this class.

Timing is what I want to be careful about. StartCoroutine runs the new coroutine up to its first yield straight away, so the clip still starts at the moment the caller asks for it and not a frame later. The do-while still yields once before it first checks isPlaying, so every wait still lasts at least one frame. The extra nesting around the star loop should not add a frame between stars, because the loop itself runs inside one coroutine just as it does today.

Zero stars is the edge case. Today the loop body is skipped and the method moves on. With the shared coroutine, playStarAnimations ends without yielding anything, and yielding on an already finished coroutine probably continues at once. Even if some engine version spent a frame there, nothing would be played or counted, and the regular path already ends with its own yield return null. It is still worth checking in the editor.

Take a regular level with 2 stars. The present code plays Star1Animation, waits, adds one to the total, plays Star2Animation, waits, and adds one more. The new code gives the same two clips in the same order and the same increase of 2, because the increment sits after the wait inside the loop. For a special level with 2 stars, both versions play the two clips, add 0 to the total, and then start CompletedSpecialAnimation. For a regular level number 8 being unlocked, the text becomes "8" before UnlockedAnimation and the number object appears after it, in both versions.

There is one subtle point in the unlock path. SetActive(!isSpecialLevel) runs after the wait, so in theory the flag could change while the clip plays. That would take the same object being turned into a special level in mid-animation, which probably never happens, and the sequence would be wrong for it anyway. Fixing the value to true matches the path the method has already chosen.

The public coroutines keep their names and signatures, so MapController can go on yielding on setCompletedWithAnimation and setUnlockedWithAnimation. WaitForAnimation is private, so replacing it affects nobody else. A play mode test should pin down that a regular completion raises the total by exactly its star count, that a special one leaves it alone, and that the number object only becomes active once UnlockedAnimation has finished.

@@ -231,19 +231,13 @@
 			yield break;
 		}
 
+		// Only regular levels get this far.
 		levelState = LevelState.Completed;
 		levelNumberTextMesh.text = mnrLevel.levelNumber.ToString();
-		levelNumberObject.SetActive(!isSpecialLevel);
-		levelLock.SetActive(false);
-
-		for (int i=0; i < numberOfStars; i++) {
-			Animation anim = GetComponent<Animation>();
-			anim.Play("Star"+(i+1)+"Animation");
-			yield return StartCoroutine(WaitForAnimation( anim ));
-			GameObject mapController = GameObject.Find("MapController");
-			mapController.GetComponent<MapController>().levelMapGUI.incrementTotalStars();
-
-		}
+		levelNumberObject.SetActive(true);
+		levelLock.SetActive(false);
+
+		yield return StartCoroutine(playStarAnimations(true));
 		yield return null;
 	}
 	
@@ -255,21 +249,15 @@
 			yield break;
 		}
 
+		// Only regular levels get this far.
 		levelState = LevelState.Unlocked;
-		if (isSpecialLevel) {
-			levelNumberTextMesh.text = string.Empty;
-		}
-		else {
-			levelNumberTextMesh.text = mnrLevel.levelNumber.ToString();
-		}
+		levelNumberTextMesh.text = mnrLevel.levelNumber.ToString();
 
 		// The number text is set before the clip, but the number object and the button only come
 		// on after UnlockedAnimation finishes.
 		starHolder.setStarsCompleted(0);
-		Animation anim = transform.GetComponent<Animation>();
-		anim.Play("UnlockedAnimation");
-		yield return StartCoroutine(WaitForAnimation( anim ));
-		levelNumberObject.SetActive(!isSpecialLevel);
+		yield return StartCoroutine(playClipAndWait("UnlockedAnimation"));
+		levelNumberObject.SetActive(true);
 		levelLock.SetActive(false);
 		setParticleVisible(true);
 
@@ -279,9 +267,7 @@
 	public IEnumerator setUnlockedSpecialWithAnimation() {
 		levelState = LevelState.Unlocked;
 		starHolder.hideStarHolder();
-		Animation anim = transform.GetComponent<Animation>();
-		anim.Play("UnlockedAnimationSpecial");
-		yield return StartCoroutine(WaitForAnimation( anim ));
+		yield return StartCoroutine(playClipAndWait("UnlockedAnimationSpecial"));
 		levelNumberObject.SetActive (false);
 		setParticleVisible(true);
 		// The button is disabled for one frame and re-enabled on the next.
@@ -304,25 +290,40 @@
 		playableGraphics.SetActive(true);
 		completedSpecialLevelGraphics.SetActive(false);
 		
-		for (int i=0; i < numberOfStars; i++) {
-			Animation anim = GetComponent<Animation>();
-			anim.Play("Star"+(i+1)+"Animation");
-			yield return StartCoroutine(WaitForAnimation( anim ));
-		}
+		yield return StartCoroutine(playStarAnimations(false));
 		
 		transform.GetComponent<Animation>().Play("CompletedSpecialAnimation");
 		setParticleVisible(false);
 		yield return null;
 	}
 	
-	private IEnumerator WaitForAnimation ( Animation animation )
+	/// <summary>
+	/// Plays one star clip per earned star, waiting for each. With addToMapTotal set, the map's
+	/// total stars goes up by one after each clip.
+	/// </summary>
+	private IEnumerator playStarAnimations(bool addToMapTotal) {
+		for (int i=0; i < numberOfStars; i++) {
+			yield return StartCoroutine(playClipAndWait("Star"+(i+1)+"Animation"));
+			if (addToMapTotal) {
+				GameObject mapController = GameObject.Find("MapController");
+				mapController.GetComponent<MapController>().levelMapGUI.incrementTotalStars();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the named clip on this level's Animation and ends once it has stopped playing.
+	/// </summary>
+	private IEnumerator playClipAndWait(string clipName)
 	{
+		Animation anim = GetComponent<Animation>();
+		anim.Play(clipName);
 		// do-while yields one frame before the first check, so the coroutine always waits at least
 		// one frame.
 		do
 		{
 			yield return null;
-		} while ( animation.isPlaying );
+		} while ( anim.isPlaying );
 	}
 
 
